Checking whether the player has reached the next food level gets slower the more dishes they own. Each check walks every owned food instance just to count how many carry the current highest food id. The check runs on the busy paths where dishes are bought, merged and rewarded, so large kitchens pay for it over and over.

The answer should come from a lookup whose cost does not depend on how many instances are owned. Results, save data and how callers register or remove food must stay exactly as they are today.

Today checkReachNextLevel returns true early in three cases: the id passed in is below currentMaxId, currentMaxId has reached ConfigRoot.MaxId, or the next food's stage is not higher than the current one. Otherwise it runs a foreach over _foodDatas and increments countLevel for every instance whose id equals currentMaxId. It then compares that total with ConfigRoot.RaiseStageCount. The dictionary is keyed by instanceId, so there is no cheaper way to find instances of one food id. The scan always visits every owned instance, even those of unrelated ids, and its cost grows with the whole inventory.

The check runs in the normal flow of play, probably once for every dish that appears. Buying, quick-buying, merging and rewards all create food. In a mature save with many plates and a long list of stored instances, the scan adds up in the exact place where the game should feel instant.

The natural fix is a second index kept alongside _foodDatas: the number of registered instances per food id. With it, the count in checkReachNextLevel is a single dictionary lookup. The file already keeps per-id totals in foodCounts and foodActualCounts, but those cannot replace the scan. foodCounts only rises through addFoodCount, which callers use for buy and quick-buy sources. Neither total drops when a dish is removed. They measure history, not what is currently owned.

There are four places where _foodDatas changes membership, and all of them must update the index: addFood, removeFood, the load loop in OnLoadUserData, and CleanCacheData. I route adding through one private method, registerFood. It stores the instance under its instanceId and bumps the count for its food id. A matching method, unindexFood, undoes the count for a given instanceId. addFood and the load loop both call registerFood, so the rule that a duplicate instanceId replaces the earlier entry lives in one place. When the key is already present, registerFood first unindexes the old occupant. Without that step, a replaced instance would leave a phantom count behind.

removeFood currently calls _foodDatas.Remove(data.instanceId). That drops whatever is stored under the key, even when the stored object is not the one passed in. I keep that behaviour and only unindex when Remove reports that something was removed. unindexFood works from the instanceId, not from the passed object, so it always decrements the id of the instance that actually left the dictionary.

Decrementing needs to know which food id an instance was counted under. I considered reading data.id from the stored object at removal time. If anything ever changed a FoodData's id after registration, that would decrement the wrong key and could even push a count negative. So I also keep a small map from instanceId to the food id recorded at registration, and unindexFood reads from it. That makes the index consistent with itself whatever happens to the objects. It does mean the index counts an instance under its id at the time it was registered. getNextFoodData builds every item with its final id, and merging elsewhere goes through createFoodById with the new id rather than changing an existing one. So ids are probably fixed once an item exists, but that still has to be checked across the unit code.

The other way to bypass the index is the public foodDatas getter, which hands out the live dictionary. Anyone who calls Add or Remove on it directly would desynchronise the counts. I expect callers only read it; the tests, for example, go through an accessor to search it. I leave the property's type and behaviour unchanged and add a doc comment stating that membership changes must go through addFood and removeFood. Checking existing callers for direct mutation is part of this work.

CleanCacheData clears _foodDatas, so it must also clear both index maps. OnInit creates them next to the other collections. OnLoadUserData does not clear _foodDatas before reading the saved list, and I do not change that. Because the loop now calls registerFood, any instance left over from an earlier load with the same instanceId is unindexed before its replacement is counted. The index therefore tracks the dictionary exactly, whatever state the load starts from.

I also expose a small public reader, getFoodInstanceCount, which returns 0 for an id with no instances. checkReachNextLevel uses it, and other code that counts owned dishes by id can use it instead of scanning. It changes nothing for existing callers. When a count falls to zero, I remove the id's entry so the map does not collect dead keys as food levels go by.

The stored format does not change. SaveCacheData still writes maxInstanceId, list and produceData, and nothing in the index is saved. Both maps are rebuilt from list on every load, so older saves work without migration.

Here is a concrete case. Take stages 1 then 2, RaiseStageCount 3, and currentMaxId 4, with 200 owned instances of which two have id 4. Today the loop visits all 200 entries, countLevel ends at 2, and the method returns false. With the index, getFoodInstanceCount(4) reads 2 directly and the method returns false. After addFood registers a third id-4 item under a fresh instanceId, the count becomes 3 and the method returns true, exactly as the scan would.

A replacement case matters too. Suppose addFood is given an id-5 item whose instanceId currently holds an id-4 item. The scan would then see one fewer id-4 instance. registerFood unindexes the old id-4 entry first and then counts the new id-5 one, so both counts match what the scan would find.

Tests should cover these cases. The count starts at 0 for an unknown id. It rises on addFood and falls on removeFood. A duplicate instanceId, on addFood or in the saved list, does not double count. removeFood on an instanceId that is not present changes nothing. CleanCacheData followed by a load rebuilds the counts from the saved list. The most useful single test compares getFoodInstanceCount against a brute-force count over foodDatas after a random sequence of adds and removes. checkReachNextLevel should return the same results as before for the RaiseStageCount boundary described in its doc comment.

@@ -288,6 +288,18 @@
     /// persists it under maxInstanceId.
     /// </summary>
     private int _currentMaxInstanceId;
+
+    /// <summary>
+    /// Number of registered instances per food id, kept in step with _foodDatas by addFood,
+    /// removeFood, OnLoadUserData and CleanCacheData, so checkReachNextLevel reads a count
+    /// instead of scanning every owned instance. Entries whose count falls to zero are removed.
+    /// </summary>
+    private Dictionary<int, int> _instanceCountsById;
+    /// <summary>
+    /// Food id each registered instance was counted under, keyed by instanceId, so removal always
+    /// decrements the same id that registration incremented.
+    /// </summary>
+    private Dictionary<int, int> _registeredFoodIds;
     
     /// <summary>
     /// Highest food id among loaded instances, at least 1; it drives propertyConfig,
@@ -315,6 +327,10 @@
 
     public string mainSceneOutput;
     
+    /// <summary>
+    /// Live view of the owned instances. Add or remove instances only through addFood and
+    /// removeFood, since the per-id instance counts are maintained there.
+    /// </summary>
     public Dictionary<int, FoodData> foodDatas
     {
         get { return _foodDatas; }
@@ -331,6 +347,8 @@
         hasConfigExtraPrefix = true;
         isProtobuf = true;
         _foodDatas = new Dictionary<int, FoodData>();
+        _instanceCountsById = new Dictionary<int, int>();
+        _registeredFoodIds = new Dictionary<int, int>();
         foodCounts = new Dictionary<int, int>();
         foodActualCounts = new Dictionary<int, int>();
         foodCircleConfigs = new Dictionary<int, FoodCircleConfig>();
@@ -347,6 +365,8 @@
         _foodCountCacheData = null;
         _foodActualCountCacheData = null;
         _foodDatas.Clear();
+        _instanceCountsById.Clear();
+        _registeredFoodIds.Clear();
         foodCounts.Clear();
         foodActualCounts.Clear();
         produceDatas.Clear();
@@ -381,8 +401,8 @@
                 var foodCacheData = new FoodData();
                 foodCacheData.ReloadData(ObjectConvert.toDictionary(foodcachedata));
                 // Instances are keyed by instanceId, so a saved entry with a duplicate instance id
-                // replaces the earlier one.
-                _foodDatas[foodCacheData.instanceId] = foodCacheData;
+                // replaces the earlier one; registerFood also moves its per-id count.
+                registerFood(foodCacheData);
                 currentMaxId = Mathf.Max(currentMaxId, foodCacheData.id);
             }
         }
@@ -513,12 +533,65 @@
 
     public void addFood(FoodData data, int source)
     {
+        registerFood(data);
+    }
+
+    public void removeFood(FoodData data)
+    {
+        // Removes whatever is stored under the instance id, and uncounts that stored instance.
+        if (_foodDatas.Remove(data.instanceId))
+        {
+            unindexFood(data.instanceId);
+        }
+    }
+
+    /// <summary>
+    /// Number of owned instances counted under the given food id, 0 when none are owned.
+    /// </summary>
+    public int getFoodInstanceCount(int id)
+    {
+        int count;
+        _instanceCountsById.TryGetValue(id, out count);
+        return count;
+    }
+
+    private void registerFood(FoodData data)
+    {
+        // An instance already stored under this id is replaced, so its count is taken back first.
+        if (_foodDatas.ContainsKey(data.instanceId))
+        {
+            unindexFood(data.instanceId);
+        }
+
         _foodDatas[data.instanceId] = data;
-    }
-
-    public void removeFood(FoodData data)
-    {
-        _foodDatas.Remove(data.instanceId);
+        _registeredFoodIds[data.instanceId] = data.id;
+
+        int count;
+        _instanceCountsById.TryGetValue(data.id, out count);
+        _instanceCountsById[data.id] = count + 1;
+    }
+
+    private void unindexFood(int instanceId)
+    {
+        int foodId;
+        if (!_registeredFoodIds.TryGetValue(instanceId, out foodId))
+        {
+            return;
+        }
+        _registeredFoodIds.Remove(instanceId);
+
+        int count;
+        if (_instanceCountsById.TryGetValue(foodId, out count))
+        {
+            if (count <= 1)
+            {
+                _instanceCountsById.Remove(foodId);
+            }
+            else
+            {
+                _instanceCountsById[foodId] = count - 1;
+            }
+        }
     }
 
     public void addFoodCount(int id, int count = 1)
@@ -603,15 +676,9 @@
         }
         
         // Example: with stages 1 then 2, RaiseStageCount 3 and currentMaxId 4, two owned items of
-        // id 4 return false, and a third returns true.
-        var countLevel = 0;
-        foreach (var foodData in _foodDatas)
-        {
-            if (foodData.Value.id == currentMaxId)
-            {
-                countLevel++;
-            }
-        }
+        // id 4 return false, and a third returns true. The count is read from the per-id index
+        // rather than by scanning every owned instance.
+        var countLevel = getFoodInstanceCount(currentMaxId);
 
         return countLevel >= ConfigRoot.RaiseStageCount;
     }
